In SpecialSkillMgr, a delayed skill whose effect fails to be created is never taken off the list. It is tried again on every Update, and the skills behind it stop counting down. A skill that joins the list while another is firing also loses a frame of its delay at once, although the list promises that countdown starts at the next Update. Each expired skill should be attempted once only, a failure should not hold back the other skills, and newly joined skills should keep their full delay. Errors should still surface, and firing order should stay as it is.

Update does two jobs in a single pass. For each entry it subtracts Time.deltaTime from skillCastTime, and when the result is zero or less it puts the skill in deleteList and immediately creates the effect. The entries in deleteList only leave specialSkillList in a second loop, after the first one has finished. So effect creation, which runs through several other objects, sits in the middle of the list's own bookkeeping.

The first consequence shows when effect creation throws. The lookup through SkillInfoManager, the read of m_skillData.skillEffect, GetAttackTarget and CreateSkillEffect can each fail for reasons this class does not control. An exception from any of them leaves Update before the removal loop runs, and deleteList is a local, so the record of what has expired is lost with it. The skill is still in specialSkillList with a value at or below zero, which means the next Update reaches it and tries again.

Take two entries, A with 0.01 and B with 0.5, and a frame time of 0.02. Under the present code A drops to -0.01 and its effect throws, so B is never reached and stays at 0.5. On the next frame A goes to -0.03 and throws again, and B is still at 0.5. As long as A keeps failing, B never fires. One bad skill silences every delayed skill behind it for that PlayerObject.

The second consequence comes from the loop condition, which reads specialSkillList.Count afresh on each turn. If creating an effect leads to another skill being added, that entry lands at the end of the list and the same loop walks on to it. With a frame time of 0.02, an entry added with 0.5 is already at 0.48 when the pass ends, and one added with 0.01 fires in the very same frame. The summary on specialSkillList says entries start counting down at the next Update, so this contradicts the stated contract. PlayerObject adds to the list directly; whether any effect path ends up there during a cast still has to be checked, but the promise should hold either way.

Both problems share a cause, so I want one remedy: finish the countdown for the whole list before any effect is created. The first loop then only subtracts and collects, and nothing in it can change the list or call into effect code. The second loop works through the collected skills, takes each one off specialSkillList and only then casts it.

With that order, A and B from the example behave differently. In the first frame A goes to -0.01 and B to 0.48, A leaves the list, and its effect throws. In the next frame only B is there, and it goes to 0.46. The failing skill gets exactly one attempt. For the added entry, the collecting loop is already over when the cast runs, so 0.5 stays 0.5 until the next Update brings it to 0.48, and an entry added with 0.01 waits one frame instead of firing at once.

I considered wrapping the effect creation in a try and catch. That would keep the loop going, but it would also swallow or re-route an error that today reaches the caller, and it would do nothing for entries added during the pass. Letting the exception travel on as it does now is the more honest behaviour, provided the list is in a sound state when it leaves.

I also considered emptying all expired skills from the list in one go before casting any. That is unsafe when several expire together. If A and B both start at 0.01 and A throws, B would already be gone from the list and would never fire. Removing each skill just before its own cast leaves B on the list at -0.01. The next Update takes it to -0.03, which still counts as expired, and casts it then. It fires one frame late, but it does fire.

List.Remove returns whether it found the entry, and I want to use that answer. If casting one skill causes another expired one to be taken off the list, the later one should not go off. The present single pass never reaches an entry that has been removed ahead of it, so checking the result keeps that outcome now that the expired skills are gathered beforehand. Skills that expire together are still collected in list order and cast in that order.

The lookup and the switch move into a private method of their own. That keeps the second loop readable as remove, then cast, and it puts everything that can fail in one place. Its content stays the same: the target is still read at the moment of the cast, the arguments to CreateSkillEffect are unchanged, and any other type still expires without an effect. The public list, the nested types and the signature of Update are untouched, so PlayerObject goes on constructing, adding and updating as it does today.

Several comments have to follow. The header says the skill is removed in the same frame, which no longer tells the whole story when an earlier skill fails. The note above the loop describes removal as something that comes after the effects. The summaries on specialSkillList and SpecialSkill should say when an entry leaves the list and what a value at or below zero means.

A test should pin down four cases: a failing first skill is attempted once while a second one behind it keeps counting; two skills expire together, the first fails, and the second fires on the next Update; an entry added during a cast keeps its full delay for that frame; and an expired entry removed by an earlier cast does not fire. The ordinary case deserves a check too: a skill of 0.5 at about 0.0167 per frame still fires on about the 30th frame.

@@ -1,8 +1,9 @@
 /*
  * Holds delayed skills for one PlayerObject and fires each one once its countdown runs out. Update
  * subtracts the frame time from each skill's skillCastTime. When the value reaches zero or less,
- * an EffectSkill creates its effect aimed at the owner's current attack target, and the skill is
- * removed in the same frame.
+ * the skill is taken off the list, and an EffectSkill then creates its effect aimed at the owner's
+ * current attack target. The countdown of the whole list is finished before any effect is created,
+ * so a failing effect cannot hold back the other skills.
  */
 using Seed;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     internal class SpecialSkillMgr
     {
         /// <summary>
-        /// Callers add entries directly; they start counting down at the next Update.
+        /// Callers add entries directly; they start counting down at the next Update, even when they
+        /// are added while another skill is being cast. A skill leaves the list just before its own
+        /// effect is created.
         /// </summary>
         public List<SpecialSkill> specialSkillList;
         private PlayerObject mPlayObject;
@@ -29,11 +32,10 @@
         {
             if (specialSkillList.Count > 0)
             {
-                List<SpecialSkill> deleteList = new List<SpecialSkill>();
+                List<SpecialSkill> expiredList = new List<SpecialSkill>();
 
-                
-                // Expired skills are collected and removed after the loop, so indices stay valid
-                // while iterating. Example: with skillCastTime 0.5 and a 60 fps deltaTime of about
+                // This loop only counts down and collects, so nothing can change the list while
+                // iterating. Example: with skillCastTime 0.5 and a 60 fps deltaTime of about
                 // 0.0167, the skill fires on about the 30th frame.
                 for (int i = 0; i < specialSkillList.Count; i++)
                 {
@@ -41,26 +43,21 @@
                     skill.skillCastTime -= Time.deltaTime;
                     if (skill.skillCastTime <= 0)
                     {
-                        deleteList.Add(skill);
-                        SSkillInfo m_skillData = SkillInfoManager.GetSKillInfo(skill.skillId);
-                        
-                        switch (skill.type)
-                        {
-                            case SpecialSkillType.EffectSkill:
-                                GameObject target = mPlayObject.aniController.GetAttackTarget();                                
-                                App.game.sceneMgr.effectManager.CreateSkillEffect(skill.skillId, skill.skillServerId, m_skillData.skillEffect, mPlayObject, target, false);
-                                break;
-                            // Other types expire and are removed without any effect.
-                            default:
-                                break;
-                        }
+                        expiredList.Add(skill);
                     }
                 }
                 
-                for (int i = 0; i < deleteList.Count; i++)
+                // Each skill leaves the list before it is cast, so a skill whose effect throws is
+                // not cast again. The expired skills behind it stay on the list and are cast at the
+                // next Update. Remove returns false when an earlier cast has already taken the
+                // skill off the list; such a skill is not cast.
+                for (int i = 0; i < expiredList.Count; i++)
                 {
-                    SpecialSkill skill = deleteList[i];
-                    specialSkillList.Remove(skill);
+                    SpecialSkill skill = expiredList[i];
+                    if (specialSkillList.Remove(skill))
+                    {
+                        CastSkill(skill);
+                    }
                 }
 
             }
@@ -69,13 +66,34 @@
 
 
 
+        /// <summary>
+        /// Casts one expired skill. The skill must already be off specialSkillList, because the
+        /// calls made here may throw or add new entries to the list.
+        /// </summary>
+        private void CastSkill(SpecialSkill skill)
+        {
+            SSkillInfo m_skillData = SkillInfoManager.GetSKillInfo(skill.skillId);
+
+            switch (skill.type)
+            {
+                case SpecialSkillType.EffectSkill:
+                    GameObject target = mPlayObject.aniController.GetAttackTarget();
+                    App.game.sceneMgr.effectManager.CreateSkillEffect(skill.skillId, skill.skillServerId, m_skillData.skillEffect, mPlayObject, target, false);
+                    break;
+                // Other types expire and are removed without any effect.
+                default:
+                    break;
+            }
+        }
+
         public enum SpecialSkillType
         {
             EffectSkill = 1,
         }
 
         /// <summary>
-        /// skillCastTime holds the remaining delay in seconds, and Update counts it down.
+        /// skillCastTime holds the remaining delay in seconds, and Update counts it down. At zero or
+        /// less the skill has expired, and it stays so until Update takes it off the list.
         /// </summary>
         public class SpecialSkill
         {
